The label column ignores the right-to-left layout the data grid asks for. Every cell puts the expander icon strip at the left edge and sets the term text against the left, even when the grid tells the column to align to the right. In an Arabic or Hebrew grid these cells therefore read the wrong way round.

In such a grid, the icon strip should sit at the right edge with its icon mirrored, and the term should start from the right beside it. Left-to-right grids must look exactly as they do now.

Paint receives an alignToRight argument, and nothing in the layout code uses it. The string format is built with fixed values, the icon strip always begins at bounds.X, and the text area is always made by moving bounds.X rightwards by the icon's width. Whatever the grid asks for, the cell comes out the same. As far as the Windows Forms DataGrid goes, that argument carries the grid's right-to-left state, so this is the signal the column should be following.

The effect is easy to see with numbers. Take bounds of X 100, Y 40, width 200 and height 20, with a 16 by 16 icon and a row that has children. Under the present lines the strip is at X 100 and is 16 wide, the icon is drawn at X 100, Y 42, and the text area begins at X 116 with width 184. Those figures are identical whether alignToRight is false or true, which is exactly the fault.

With the new layout, the false case keeps every one of those figures. The true case puts the strip at X 284, because the right edge is 300 and the icon takes 16, draws the icon at X 284, Y 42, and gives the text X 100 with width 184. The two cells are mirror images: the same sizes, the same vertical position, and the leading edge moved to the other side.

The string format needs care, because it already looks right-to-left at first glance. It sets DirectionRightToLeft together with StringAlignment.Far. Under that flag Near means the right edge and Far means the left edge, so today's combination pushes the text to the left. The flag alone therefore does not give a right-to-left cell. The alignment is the only part that has to depend on alignToRight: Near when it is true, Far as now when it is false.

I am tempted to tidy the left-to-right case by dropping DirectionRightToLeft and using Near, since that also lands on the left. I leave it alone. The flag also governs the reading order of neutral characters such as punctuation, so removing it could move characters within existing terms. The request says left-to-right grids must not change, and the safest way to honour that is to keep their format values exactly as they stand, along with the centred line alignment and LineLimit.

The icon is the other half of the job. An expander normally points towards the content it opens, and it is probably an arrow or something like it here. Moved to the right edge without being flipped, it would point away from where a right-to-left reader expects to go. So I flip it horizontally when alignToRight is true. If the supplied icon happens to be symmetrical, the flip makes no visible difference.

For the flip I draw from a temporary Bitmap made from ExpandorIcon and call RotateFlip on that. RotateFlip changes the image it is called on, so using it on ExpandorIcon directly would turn the icon back and forth from one cell to the next, and would also alter an image the owner of the column may be using elsewhere. Building a Bitmap also copes with any kind of Image, which is all the property promises.

Another route is DrawImage with swapped corner points, or a negative scale on the Graphics. Both avoid the copy, but GDI+ treats pixel centres in a way that can shift a flipped image by a pixel, and a transform would have to be restored afterwards. A flipped copy goes through the same DrawImage call with the same kind of rectangle, so its placement follows the existing arithmetic. The price is one small bitmap for each row with children, only in right-to-left grids, and a using block releases it straight away.

I could scatter conditionals through Paint, but the strip and the text area have to agree with each other, and that is clearer as small methods that each take bounds and alignToRight. Paint then asks for the strip, clears it, draws the icon if hasChildren is set, and assigns the text area back to bounds. Keeping the result in bounds matters, since the drawing that follows for selected and ordinary rows probably works from that variable and should need no change of its own.

The vertical centring keeps its formula. With a 16-pixel icon in a 20-pixel cell, (16 - 20) / 2 is -2, and subtracting it gives Y + 2. At a height of 19 the integer division gives -1, so the icon sits at Y + 1, as it does now. The strip has the same Y and Height as the cell, so computing this from the strip instead of from bounds gives the same answer.

A column narrower than the icon deserves a thought. With width 10 and a 16-pixel icon, today's strip runs from X 100 to X 116, past the cell's right edge, and the text width becomes -6. In the mirrored case the strip runs from X 94 to X 110, past the left edge, again with a text width of -6. That is the same overflow reflected, towards the column that comes next in reading order, so I add no special rule for it.

Three comments go out of date with this. The header says the strip is on the left, the property summary says the icon's width is reserved at the left of every cell, and the comment on Paint says nothing about direction. I reword the first two to cover both layouts and give Paint a summary that states what alignToRight does. The properties themselves and the signature of Paint stay as they are, so whatever creates the column carries on unaltered.

One thing outside this class still has to be checked. If some mouse handling decides that a click hit the expander by comparing the position with the left edge of the cell, it would need the same reflection in a right-to-left grid. I only change where things are painted, and any such handling would belong with the control that owns the grid rather than in this column.

A test should paint a cell into a bitmap with an asymmetrical icon, once with alignToRight false and once with it true. The false image should match today's output pixel for pixel. The true image should show the flipped icon in the last 16 columns and the term ending next to it. It should also cover a row without children, where the strip stays blank but its width is still reserved, and confirm that ExpandorIcon itself is unchanged after several right-to-left paints.

@@ -1,5 +1,6 @@
 /*
- * Draws the label cells of a data grid of terms. Each cell gets an icon strip on the left, then
+ * Draws the label cells of a data grid of terms. Each cell gets an icon strip on its leading side
+ * (the left, or the right in a right-to-left grid, where the icon is mirrored as well), then
  * the term text, which is bold when the row can be selected and prefixed with "*" for preferred
  * terms when highlighting is on. Per-row flags come from the CanSelect, HasChildren and
  * PreferredTerm columns of the grid's DataTable source. The selected row number, and whether this
@@ -23,8 +24,9 @@
         #region Properties
 
         /// <summary>
-        /// The icon's width is reserved at the left of every cell, whether or not the row has
-        /// children.
+        /// The icon's width is reserved at the leading side of every cell, whether or not the row
+        /// has children. The leading side is the left, or the right in a right-to-left grid. The
+        /// icon is supplied for left-to-right layout and is flipped when drawn for the other one.
         /// </summary>
         Image _expandor_icon;
         bool _highlight_preferred_terms;
@@ -50,7 +52,10 @@
         }
         #endregion
 
-        //Paint a Cell content.
+        /// <summary>
+        /// Paints a cell's content. When alignToRight is true the layout is the mirror image of the
+        /// left-to-right one: the icon strip is at the right edge and the text starts beside it.
+        /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight) {
             try {
                 int selectedRowNumber;
@@ -60,12 +65,7 @@
                 GetRowDetails(rowNum, out selectedRowNumber, out isCurrentTermList, out hasChildren, out canSelect, out preferredTerm);
 
                 //Format cell content.
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Far;
-                // The text is vertically centred, and LineLimit lays out only whole lines inside
-                // the cell.
-                sf.LineAlignment = StringAlignment.Center;
-                sf.FormatFlags = StringFormatFlags.DirectionRightToLeft | StringFormatFlags.LineLimit;
+                StringFormat sf = CreateTextFormat(alignToRight);
 
                 g.FillRectangle(backBrush, bounds);
 
@@ -84,20 +84,17 @@
                     displayFont = new Font(displayFont, FontStyle.Bold);
                 }
 
-                // The icon strip is cleared to the background first. When the row has children,
-                // the icon is drawn at its own height and centred vertically, so a 16-pixel icon
-                // in a 20-pixel cell is drawn at Y - (16 - 20) / 2 = Y + 2.
-                Rectangle iconBoundary = new Rectangle(bounds.X, bounds.Y, this.ExpandorIcon.Size.Width, bounds.Height);
-                g.FillRectangle(backBrush, iconBoundary);
+                // The icon strip is cleared to the background first, and the icon is drawn in it
+                // only when the row has children.
+                Rectangle iconStrip = GetIconStrip(bounds, alignToRight);
+                g.FillRectangle(backBrush, iconStrip);
                 if (hasChildren) {
-                    iconBoundary = new Rectangle(bounds.X, bounds.Y - (this.ExpandorIcon.Size.Height - bounds.Height)/2, this.ExpandorIcon.Size.Width, this.ExpandorIcon.Size.Height);
-                    g.DrawImage(this.ExpandorIcon, iconBoundary);
-                }
-
-                // The text area starts after the icon width, which is the same whether or not the
-                // icon was drawn.
-                bounds.X = bounds.X + iconBoundary.Width;
-                bounds.Width = bounds.Width - iconBoundary.Width;
+                    DrawExpandorIcon(g, iconStrip, alignToRight);
+                }
+
+                // From here on, bounds is the text area beside the strip, which is the same
+                // whether or not the icon was drawn.
+                bounds = GetTextArea(bounds, alignToRight);
 
 
                 // Only the selected row gets a coloured background from GetColor, and its text is
@@ -156,5 +153,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The part of the cell reserved for the icon: the icon's width at the left edge, or at the
+        /// right edge when alignToRight is true, over the full height of the cell.
+        /// </summary>
+        private Rectangle GetIconStrip(Rectangle bounds, bool alignToRight) {
+            int stripWidth = this.ExpandorIcon.Size.Width;
+            int stripX = alignToRight ? bounds.Right - stripWidth : bounds.X;
+            return new Rectangle(stripX, bounds.Y, stripWidth, bounds.Height);
+        }
+
+        /// <summary>
+        /// The rest of the cell, beside the icon strip.
+        /// </summary>
+        private Rectangle GetTextArea(Rectangle bounds, bool alignToRight) {
+            int stripWidth = this.ExpandorIcon.Size.Width;
+            int textX = alignToRight ? bounds.X : bounds.X + stripWidth;
+            return new Rectangle(textX, bounds.Y, bounds.Width - stripWidth, bounds.Height);
+        }
+
+        /// <summary>
+        /// Draws the icon at its own height, centred vertically in the strip, so a 16-pixel icon in
+        /// a 20-pixel cell is drawn at Y - (16 - 20) / 2 = Y + 2.
+        /// </summary>
+        private void DrawExpandorIcon(Graphics g, Rectangle iconStrip, bool alignToRight) {
+            Size iconSize = this.ExpandorIcon.Size;
+            Rectangle iconBoundary = new Rectangle(iconStrip.X, iconStrip.Y - (iconSize.Height - iconStrip.Height)/2, iconSize.Width, iconSize.Height);
+            if (alignToRight) {
+                // RotateFlip changes the image it is called on, so a copy is flipped.
+                using (Bitmap mirroredIcon = new Bitmap(this.ExpandorIcon)) {
+                    mirroredIcon.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    g.DrawImage(mirroredIcon, iconBoundary);
+                }
+            } else {
+                g.DrawImage(this.ExpandorIcon, iconBoundary);
+            }
+        }
+
+        /// <summary>
+        /// With DirectionRightToLeft set, Near is the right edge and Far is the left edge. The text
+        /// is vertically centred, and LineLimit lays out only whole lines inside the cell.
+        /// </summary>
+        private StringFormat CreateTextFormat(bool alignToRight) {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = alignToRight ? StringAlignment.Near : StringAlignment.Far;
+            sf.LineAlignment = StringAlignment.Center;
+            sf.FormatFlags = StringFormatFlags.DirectionRightToLeft | StringFormatFlags.LineLimit;
+            return sf;
+        }
     }
 }
